The cut tests are hard to read because their setup is tangled together. The job builder does several things in one body: it writes the block, paints the triangles inside the archive, fills in the settings, places the cut and makes the JSON round trip. The assembled-view test then repeats the plane and save steps and works out the overall size by hand between its assertions. The preview folder and other temp paths are also spelled out again and again. Tidy this so each step is stated once and each test reads as its claim. Every check, file name and value must stay as it is.

The job builder is the piece every test here leans on, and it mixes levels. Between the import and the opened workspace sits a loop that walks zip entries, reads each as text, runs a regex and writes a new archive. After that come the printer and object settings, a lookup of the object's extent, a plane, and a save followed by a load. Someone who only wants to know what job the tests run has to read past all the archive handling to find out.

The second cost is repetition. The assembled-view test asks the workspace for the same object's info, adds another `PlaneSpec` on axis 0, builds a path in the temp folder and saves the job there. Those are the closing steps of the job builder again, with a different position and file name. The preview folder is spelled `Path.Combine(dir, "preview")` in each of the five pipeline runs, and once more, with a picture name, in a file check.

The third is in the assembled-view test itself. Its final claim is short: the pieces together span 180 by 80 by 60. To get there the test sets up two sentinel arrays, loops over the meshes, loops over the axes, and then subtracts and rounds inside the assertion. The arithmetic takes more room than the claim does.

I keep the job builder where it is and let it read as a sequence: write the block, import it, open the painted copy, fill in the settings, place the cut, and hand back the job as reloaded. The painting moves into `Painted`, which takes the imported project's path and returns the path of the painted copy. The import stays inline because it is already one call and nothing else needs it.

Moving the archive code raises one point of order. At present the two `using` statements close both archives before `Workspace.Open` runs, and that matters because a zip opened for creation only gets its directory when it is disposed. In `Painted` the archives are `using` declarations, so they are disposed as the method returns, which is still before the workspace opens the path. The reader and writer inside the loop remain scoped to one iteration, so only one entry is being written at a time.

The painting itself must not shift. A tag such as `<triangle v1="0" v2="2" v3="1"/>` under `3D/Objects/` becomes `<triangle v1="0" v2="2" v3="1" paint_color="8"/>` today, and the same regex and replacement give the same text afterwards. An entry outside that folder is still copied as text with no replacement. The copy is still called `painted.3mf`.

For the planes I want two small things: the object's x range, and a way to add a cut at a given x. `XRange` returns the low and high end of the first object, and `CutAcrossX` adds the plane on axis 0. Take an object whose reported range runs from 10 to 100. The job builder puts its plane at 55 now, and `(lo + hi) / 2` gives 55 again. The assembled-view test puts its extra plane at 30 now, and `XRange(ws).Lo + 20` also gives 30.

I considered a single helper that takes a fraction of the length, but the two uses don't share that shape. One is a midpoint and the other is a fixed 20 mm from the low end. Turning 20 mm into a fraction would hide the number the test's comment talks about, so the callers keep their own arithmetic.

Saving follows the same pattern. `Saved` writes the job under a name in the temp folder and returns the path. The builder passes that path straight to `JobSettings.Load`, so the tests still start from a job read back from disk. The command-line test passes it as the `--job` argument. There the save now happens while the arguments are being built, which is still after `WriteAssembledView` and `SourcePath` are set, so the file on disk carries both.

`At` names a file in the temp folder and `Preview` names the preview folder. They are trivial, but they take the noise out of nearly every test. The picture check becomes `Path.Combine(Preview, "plate_1_iso.png")`, which joins the same three parts and gives the same path. Neither creates anything on disk, so a test that expects no output file still sees none unless the pipeline writes one.

I stop short of wrapping `CutPipeline.Run` itself. Whether the output is written, and whether a cache or deferred extras are in play, is what separates one test from another. A wrapper with a default for the options would also have to decide what the build test passes, where today it leaves that argument off. Leaving the calls in place keeps those choices visible and changes only the folder argument.

The size calculation becomes `SpanOf`, which takes the placed meshes and returns the three rounded sizes. It keeps the same 1e9 sentinels, the same `BBox` call and the same rounding to one decimal. If three pieces cover x from 0 to 40, 40 to 90 and 90 to 180, the low end settles at 0 and the high end at 180, so x comes out as 180 both now and afterwards. It returns `IEnumerable<double>`, the type the assertion compares against today, so the comparison is still element by element.

That check only proves the total span, which is a limit it already has: two pieces swapped inside the same outline could still pass. I leave that alone, since this work is about shape and not about coverage. The check that each placed mesh has no open edges stays beside it, and I want neither loosened on the way through.

No new test is called for, because the existing ones exercise every helper. All of them go through the painting, the first plane and the reload, while the assembled-view test covers the second plane, the separate save and the span. What is left to confirm is that the file compiles and each test gives the same verdict as before. The one inference I rely on is that the transformed meshes are the same `Mesh` type the block is built from, which the compiler will settle at once.

@@ -21,6 +21,10 @@
     readonly string dir = Directory.CreateTempSubdirectory("cytaren-cut-").FullName;
     public void Dispose() => Directory.Delete(dir, true);
 
+    // A file or folder of this test's own temp folder, and the folder every run draws its preview in.
+    string At(string name) => Path.Combine(dir, name);
+    string Preview => At("preview");
+
     static Mesh Box(double w, double d, double h)
     {
         var m = new Mesh();
@@ -35,36 +39,70 @@
     // middle of its length, each piece printed with its cut face down.
     (Workspace ws, JobSettings js) Job()
     {
-        var stl = Path.Combine(dir, "block.stl");
+        var stl = At("block.stl");
         MeshFile.Write(stl, Box(90, 40, 30));
         var made = ModelImport.Run(new ImportRequest { Models = [stl], Machine = "Bambu Lab X1 Carbon 0.4 nozzle" },
-            output: Path.Combine(dir, "block.3mf"));
-        var painted = Path.Combine(dir, "painted.3mf");
-        using (var src = ZipFile.OpenRead(made.ProjectPath))
-        using (var dst = ZipFile.Open(painted, ZipArchiveMode.Create))
-            foreach (var e in src.Entries)
-            {
-                using var r = new StreamReader(e.Open());
-                var text = r.ReadToEnd();
-                // Only mesh entries under 3D/Objects/ are changed: each self-closing triangle tag
-                // gains a paint_color attribute. Every other entry is copied unchanged as text.
-                if (e.FullName.StartsWith("3D/Objects/")) text = Regex.Replace(text, "<triangle ([^/]*)/>", "<triangle $1 paint_color=\"8\"/>");
-                using var w = new StreamWriter(dst.CreateEntry(e.FullName).Open());
-                w.Write(text);
-            }
-        var ws = Workspace.Open(painted, null);
+            output: At("block.3mf"));
+        var ws = Workspace.Open(Painted(made.ProjectPath), null);
         var js = new JobSettings { ScaleMode = ScaleMode.PercentOfCurrent, ScaleValue = 200, Orientation = OrientMode.BestFace,
-            OutputPath = Path.Combine(dir, "cut.3mf") };
+            OutputPath = At("cut.3mf") };
         js.ApplyPrinter(ws.Printer);
         js.SyncObjects(ws);
-        var info = ws.Info(ws.Objects[0].Id);
-        // The plane sits on axis 0 at the midpoint of the object's x extent reported by Info.
-        js.Objects[0].Planes.Add(new PlaneSpec { Axis = 0, Pos = (info.Mn[0] + info.Mx[0]) / 2 });
-        var file = Path.Combine(dir, "job.json");
+        var (lo, hi) = XRange(ws);
+        CutAcrossX(js, (lo + hi) / 2);
         // Saving and reloading hands back the job as read from disk, so every test also goes
         // through the JSON round trip.
+        return (ws, JobSettings.Load(Saved(js, "job.json")));
+    }
+
+    // Copies a project with paint on every triangle and returns the path of the copy. Both archives
+    // are closed by the time it returns, so the copy can be opened at once.
+    string Painted(string project)
+    {
+        var path = At("painted.3mf");
+        using var src = ZipFile.OpenRead(project);
+        using var dst = ZipFile.Open(path, ZipArchiveMode.Create);
+        foreach (var e in src.Entries)
+        {
+            using var r = new StreamReader(e.Open());
+            var text = r.ReadToEnd();
+            // Only mesh entries under 3D/Objects/ are changed: each self-closing triangle tag
+            // gains a paint_color attribute. Every other entry is copied unchanged as text.
+            if (e.FullName.StartsWith("3D/Objects/")) text = Regex.Replace(text, "<triangle ([^/]*)/>", "<triangle $1 paint_color=\"8\"/>");
+            using var w = new StreamWriter(dst.CreateEntry(e.FullName).Open());
+            w.Write(text);
+        }
+        return path;
+    }
+
+    // Writes the job into the temp folder and returns the path of its file.
+    string Saved(JobSettings js, string name)
+    {
+        var file = At(name);
         js.Save(file);
-        return (ws, JobSettings.Load(file));
+        return file;
+    }
+
+    // The low and high end of the first object's x extent, as reported by Info.
+    static (double Lo, double Hi) XRange(Workspace ws)
+    {
+        var info = ws.Info(ws.Objects[0].Id);
+        return (info.Mn[0], info.Mx[0]);
+    }
+
+    // Adds a plane on axis 0 that cuts the job's first object at the given x.
+    static void CutAcrossX(JobSettings js, double x) => js.Objects[0].Planes.Add(new PlaneSpec { Axis = 0, Pos = x });
+
+    // The x, y and z size of the one box that holds all the meshes, rounded to 0.1 mm.
+    static IEnumerable<double> SpanOf(IEnumerable<Mesh> meshes)
+    {
+        var lo = new[] { 1e9, 1e9, 1e9 }; var hi = new[] { -1e9, -1e9, -1e9 };
+        foreach (var m in meshes)
+        {
+            m.BBox(out var a, out var b);
+            for (int k = 0; k < 3; k++) { lo[k] = Math.Min(lo[k], a[k]); hi[k] = Math.Max(hi[k], b[k]); }
+        }
+        return Enumerable.Range(0, 3).Select(k => Math.Round(hi[k] - lo[k], 1));
     }
 
     [Fact]
@@ -72,10 +110,10 @@
     {
         var (ws, js) = Job();
         // A settings project that can't be read gives way to the project's own settings.
-        js.SettingsSourcePath = Path.Combine(dir, "broken.3mf");
+        js.SettingsSourcePath = At("broken.3mf");
         File.WriteAllText(js.SettingsSourcePath, "not a zip");
         // True here writes the output file; the preview test passes false and no file appears.
-        var res = CutPipeline.Run(ws, js, Path.Combine(dir, "preview"), true, null, null, default);
+        var res = CutPipeline.Run(ws, js, Preview, true, null, null, default);
 
         var pieces = res.Pieces.Where(p => !p.IsPins).ToList();
         Assert.Equal(2, pieces.Count);
@@ -105,18 +143,15 @@
     public void TheAssembledViewPutsEveryPieceBackInThePlaceItHasInTheModel()
     {
         var (ws, js) = Job();
-        var info = ws.Info(ws.Objects[0].Id);
         // A second plane 20 mm from the low x end adds a third piece.
-        js.Objects[0].Planes.Add(new PlaneSpec { Axis = 0, Pos = info.Mn[0] + 20 });
+        CutAcrossX(js, XRange(ws).Lo + 20);
         js.WriteAssembledView = true;
         js.SourcePath = ws.SourcePath;
-        var file = Path.Combine(dir, "three.json");
-        js.Save(file);
         // A return of 0 means the cut command succeeded; --output names the same path the job
         // holds.
-        Assert.Equal(0, Cytaren.Cli.Program.Main(["cut", "--job", file, "--output", js.OutputPath]));
-
-        var root = Path.Combine(dir, "assembled");
+        Assert.Equal(0, Cytaren.Cli.Program.Main(["cut", "--job", Saved(js, "three.json"), "--output", js.OutputPath]));
+
+        var root = At("assembled");
         ZipFile.ExtractToDirectory(Path.ChangeExtension(js.OutputPath, ".assembled.3mf"), root);
         var objs = Project.Load(root);
         Assert.Equal(3, objs.Count);
@@ -124,16 +159,9 @@
         // its place in the assembled model.
         var placed = objs.SelectMany(o => o.Comps.Select(c => Project.GetMesh(root, c).Transformed(c.M).Transformed(o.ItemM))).ToList();
         Assert.All(placed, m => Assert.Equal(0, m.OpenEdges()));
-        // The union of all bounding boxes must match the whole scaled block, showing the pieces
-        // sit back where they were cut from.
-        var lo = new[] { 1e9, 1e9, 1e9 }; var hi = new[] { -1e9, -1e9, -1e9 };
-        foreach (var m in placed)
-        {
-            m.BBox(out var a, out var b);
-            for (int k = 0; k < 3; k++) { lo[k] = Math.Min(lo[k], a[k]); hi[k] = Math.Max(hi[k], b[k]); }
-        }
-        // the 90 x 40 x 30 block at 200 %
-        Assert.Equal(new[] { 180.0, 80, 60 }, Enumerable.Range(0, 3).Select(k => Math.Round(hi[k] - lo[k], 1)));
+        // Together the pieces must span the whole scaled block, the 90 x 40 x 30 one at 200 %,
+        // showing they sit back where they were cut from.
+        Assert.Equal(new[] { 180.0, 80, 60 }, SpanOf(placed));
     }
 
     [Fact]
@@ -142,14 +170,14 @@
         var (ws, js) = Job();
         var cache = new CutCache();
         var how = new RunOptions { Cache = cache };
-        var first = CutPipeline.Run(ws, js, Path.Combine(dir, "preview"), false, null, null, default, how);
+        var first = CutPipeline.Run(ws, js, Preview, false, null, null, default, how);
         Assert.False(File.Exists(js.OutputPath));
         // One cut computed on the first run.
         Assert.Equal(1, cache.Cut);
         Assert.True(first.Extras.PlatesDrawn && first.Extras.ThinWallsChecked);
-        Assert.True(File.Exists(Path.Combine(dir, "preview", "plate_1_iso.png")));
-
-        var again = CutPipeline.Run(ws, js, Path.Combine(dir, "preview"), false, null, null, default, how);
+        Assert.True(File.Exists(Path.Combine(Preview, "plate_1_iso.png")));
+
+        var again = CutPipeline.Run(ws, js, Preview, false, null, null, default, how);
         Assert.True(cache.ReusedWhole);
         // The same job with the same cache: ReusedWhole and reference equality show the second run
         // recomputed nothing.
@@ -164,7 +192,7 @@
         Assert.NotEmpty(face.Auto);
         Assert.Null(face.Why(face.Auto[0].U, face.Auto[0].V, face.Auto[0].Size, null, out _));
 
-        var res = CutPipeline.Run(ws, js, Path.Combine(dir, "preview"), false, null, null, default, new RunOptions { DeferExtras = true });
+        var res = CutPipeline.Run(ws, js, Preview, false, null, null, default, new RunOptions { DeferExtras = true });
         // LockConnectors returns 1 for the single pair and copies its pin positions into the job's
         // Mates.
         Assert.Equal(1, CutPipeline.LockConnectors(js, res));
@@ -177,7 +205,7 @@
     public void ExtrasDrawThePlatesAndCheckTheWallsAfterTheResult()
     {
         var (ws, js) = Job();
-        var res = CutPipeline.Run(ws, js, Path.Combine(dir, "preview"), false, null, null, default, new RunOptions { DeferExtras = true });
+        var res = CutPipeline.Run(ws, js, Preview, false, null, null, default, new RunOptions { DeferExtras = true });
         // With DeferExtras neither plate pictures nor thin-wall checks have run; the two calls
         // below fill them in on the same result.
         Assert.False(res.Extras.PlatesDrawn || res.Extras.ThinWallsChecked);
